The player profile widget has no way to show "no player". Passing no summary fills it with fixed Japanese sample text, a random rank and a random friend marker. That happens in shipped builds too, so a status panel whose summary is missing shows a made-up profile to real users. The sample text should only appear in the editor and development builds. In other builds, a missing summary should leave every label blank and hide the friend marker. Screens that reuse the widget for an empty slot also need a public way to blank it directly.

The widget has one entry point, Setting, which takes an NR_parts_user_summary and writes its fields into up to five labels and one sprite. Each widget is checked against null before it is touched. When the summary itself is null, Setting hands off to _setTest and returns. _setTest writes the fixed strings "プレイヤー名です", "888-888-888", "称号が入ります" and a two-line comment. It fills the rank with Random.Range(0, 999), which gives 0 to 998. It turns the friend marker on or off with AppUtility.GetRandomBool.

The weakness is that nothing limits that path to development. Both status panels hold an MLUIPlayerBasicParam and call m_PlayerUI.Setting(m_UserSummary). If m_UserSummary is null when that runs, a release build shows a fake player with an invented rank, and possibly a friend marker for someone who is not a friend. Placeholder text that is harmless while laying out a screen becomes misleading data in front of users.

Blank fields need a second gap closed. The class has no way to put the widget into an empty state. If a slot is reused for "nobody here", the only choices are stale data from the previous summary, or the sample text. So the fix needs two parts: a public routine that blanks every assigned widget, and a null summary that uses that routine instead of the sample in non-development builds.

For the split I use Debug.isDebugBuild from UnityEngine, which the file already imports. It is true in the editor and in development builds, and false in release players. That keeps the sample text where people see it while they build layouts. The whole difference between the two paths is then one condition in Setting's null branch. I considered a serialized inspector flag that turns the sample off. But its default would have to stay on to keep today's behaviour, and then every prefab in a release would still show fake data unless someone remembered to untick it. The build-type check needs no per-prefab setup, and it gets the release case right by default.

I also considered dropping _setTest entirely and always blanking on null. That would remove a tool that is plainly used for checking layouts; the comment text that deliberately runs onto a second line exists to test wrapping. Keeping it behind the debug check costs nothing.

The new public method, Clear, mirrors the structure of Setting and _setTest. Each label is guarded by the same null check and set to string.Empty, and the friend sprite is set to enabled = false. Unassigned widgets are skipped, exactly as the class header promises. I keep the same grouping and blank-line layout as the other two routines so the three read side by side.

I chose string.Empty rather than a dash or some "unknown" text. A blank label is the neutral state, and it adds no new visible string that would need translating. It also matches _getTitleName, which already returns string.Empty when there is no title. A missing title therefore already looks like a blank label today, and a fully blank profile is consistent with that.

I keep the friend marker hidden in the blank state rather than leaving it as it was. A visible marker next to empty text would again claim a friendship that no data supports, which is the same problem the task is about.

Setting's non-null path is untouched. It still writes user_name, player_id.ToString(), hr.ToString(), the looked-up title and comment. The friend marker still depends on AppUtility.IsFriendByUserId(user_id). _getTitleName and the friend lookup still run only when their widgets are assigned, because I do not pull those computations out of their guards.

Now two examples. Take a release build with every widget assigned, calling Setting(null). Today the name label shows "プレイヤー名です" and the id label shows "888-888-888". The rank shows some number from 0 to 998, for instance 512. The friend marker is on or off at random. Under the new lines, all five labels become empty strings and m_SpFriend.enabled is false. The same call in the editor still goes through _setTest and gives the same sample text as before. A non-null summary, say hr 35 and a title_id with no master entry, gives "35" and an empty title in both builds, as today.

The subclass MLUIPlayerFriendParam calls base.Setting(null) and then sets m_TxTitle itself from _getTitleName. In the editor and development builds it still gets the sample text, so nothing changes there. In release builds it will now start from blank labels instead of sample text before setting its title. That is the intended difference, but it is probably worth checking that the subclass fills the other fields it relies on, rather than counting on the sample name or id staying visible. If it does not, those fields would now be empty in release builds.

Clear is a new public name. If the subclass already declares a method with the same name, it would hide this one with a compiler warning rather than break the build. That still has to be checked when the change lands. The class header comment currently says a null summary always switches to sample text, so I reword it to describe the build split and the blank state. I also add a summary to _setTest saying when Setting uses it, so nobody assumes it runs in release.

A test should pin down several things. Clear sets every assigned label to an empty string and disables the friend sprite. Clear does not throw when some or all widgets are unassigned. Setting with a real summary gives the same text as before. The Setting(null) behaviour depends on Debug.isDebugBuild, which is hard to switch inside a test. So the useful check in an editor test is that the sample text still appears there, and a release-player smoke check should confirm that the labels come out blank.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's profile: name, player id, rank (hr), title, comment and a friend marker. A null
- * summary switches to fixed sample text with a random rank and friend state. Each widget is
- * optional and is skipped when unassigned.
+ * summary switches to fixed sample text with a random rank and friend state in the editor and in
+ * development builds; in other builds it blanks every label and hides the friend marker, as Clear
+ * does for an empty slot. Each widget is optional and is skipped when unassigned.
  */
 using UnityEngine;
 
@@ -23,7 +24,16 @@
 	{
 		if(i_UserSummary == null)
 		{
-			_setTest();
+			// Sample text is a layout aid only; shipped builds must not show a made-up
+			// profile with a random rank and friend marker.
+			if(Debug.isDebugBuild)
+			{
+				_setTest();
+			}
+			else
+			{
+				Clear();
+			}
 			return;
 		}
 
@@ -64,6 +74,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Blanks every assigned label and hides the friend marker, for a slot that has no player to
+	/// show. Unassigned widgets are skipped, as in Setting.
+	/// </summary>
+	public void Clear()
+	{
+		if(null != m_TxPlayerName)
+		{
+			m_TxPlayerName.text = string.Empty;
+		}
+		if(null != m_TxId)
+		{
+			m_TxId.text = string.Empty;
+		}
+
+		if(null != m_TxRank)
+		{
+			m_TxRank.text = string.Empty;
+		}
+		if(null != m_TxTitle)
+		{
+			m_TxTitle.text = string.Empty;
+		}
+		if(null != m_TxComment)
+		{
+			m_TxComment.text = string.Empty;
+		}
+
+		if(null != m_SpFriend)
+		{
+			m_SpFriend.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Fills the widgets with fixed sample text, a random rank and a random friend state. Setting
+	/// uses it for a null summary only when Debug.isDebugBuild is true, which includes the editor.
+	/// </summary>
 	void _setTest()
 	{
 		if(null != m_TxPlayerName)
